Every network failure in a service call is reported to the user as "无法连接到远程服务器", whatever actually went wrong. A timeout, an HTTP error page from the server and a dropped connection all look the same, which makes support harder and misleads cashiers. A single refused connection or failed name lookup also fails the whole operation at once, even though the request never reached the server and trying again would usually work. Failed calls should say what kind of network failure occurred. Calls that could not connect at all should be retried once before giving up. Requests that may have reached the server must never be sent twice.

Right now `InvokeService` builds one channel, calls `Invoke<T>()`, and returns the result. If that throws a `System.Net.WebException`, the catch builds a new `T` with `retCode` "1" and a fixed `msg` of "无法连接到远程服务器". Any other exception gets the same `retCode` with `e.Message` as the text. The message for network failures therefore ignores the exception's `Status`. A request that connected and then timed out, or a server that answered with an HTTP 500, is shown as "cannot connect", and that is simply wrong.

The second gap is resilience. The request never left the machine in two cases: a connection refused (`ConnectFailure`) or a host name that cannot be resolved (`NameResolutionFailure`, `ProxyNameResolutionFailure`). These are often brief, for example a network adapter waking up or a DNS hiccup, and one more attempt would usually succeed. Today the method gives up on the first try.

I have to be careful about which failures to retry. The classes built on this base include order and trade logic. Sending a payment or order request twice would be far worse than failing. A timeout, a receive failure or a protocol error all mean the server may have received and acted on the request. So only the statuses where the connection was never made may retry. Everything else goes straight to the failure response, as it does today. I keep the retry count low, one extra attempt with a 500 ms pause. An unreachable host can take a long time to fail its connect, and these calls run synchronously.

To build the loop, I nest a second try inside the existing one. The inner try creates a fresh channel on every attempt and sets `entry.Log = log`, so every attempt writes into the same log object between the header and the `Write` in the finally block. The inner catch only handles `WebException`. When the status does not qualify, or the retries are used up, it rethrows with a bare `throw;`, so the outer catch blocks see the original exception with its stack intact. A retry appends a line to the log with the time, the attempt number and the message, so the log still tells the whole story. The finally block is unchanged and still runs exactly once per call.

Wrapping the retry in a helper that takes a delegate is an option, but then the channel creation and the log assignment would have to be split across two places. The nested loop keeps the flow in one method where the existing comments already explain it.

For the messages, a small static method maps `WebExceptionStatus` to text. `Timeout` becomes "远程服务器响应超时". `ProtocolError` becomes "远程服务器返回错误", with the numeric status and description appended when `e.Response` is an `HttpWebResponse`. `ConnectionClosed` and `ReceiveFailure` become "与远程服务器的连接中断". Everything else keeps the current "无法连接到远程服务器", so the common case reads exactly as before. The log line in the catch keeps its format and still carries `e.Message`.

The two catch blocks build the failure response the same way, so I move that into a private generic helper with the same `ResponseInfo, new()` constraint. Each catch then makes one call, and the comment about the `new()` constraint moves to sit above the helper. Callers only look at `retCode`, and that stays "1" on every failure path. The only differences they can observe are the more specific `msg` texts and calls that now succeed on the second attempt. No public signature changes, so the subclasses compile as they are.

Two examples. Suppose the server is reachable but takes too long. Today the response is `retCode` "1" with `msg` "无法连接到远程服务器". After the change it is `retCode` "1" with `msg` "远程服务器响应超时", and there is no retry. Now suppose the first attempt fails with a refused connection and the second succeeds. Today the caller gets `retCode` "1" and the cannot-connect text. After the change, the log gains a line like "[time]连接失败，第1次重试：…", and the caller receives the service's real response. A server error page comes back as "远程服务器返回错误：500 Internal Server Error".

Edge cases: `e.Response` may be null even for `ProtocolError`, so the code falls back to the plain text. If `ServiceProxy.CreateChannel` itself throws a `WebException`, it goes through the same retry check, which is fine. Non-network exceptions are never retried. The file header comment describes failure handling, so it has to mention the retry and the more specific messages. I also need `System.Threading` for `Thread.Sleep`.

Tests should pin down four things. A `ConnectFailure` followed by success returns the real response. Two `ConnectFailure`s in a row return `retCode` "1" with the cannot-connect text. A `Timeout` is attempted exactly once. A `ProtocolError` carrying an HTTP response produces the status code in `msg`.

@@ -1,13 +1,17 @@
 /*
  * Gives every business class one way to call a remote service: InvokeService opens a log named by
  * the URL and writes a header line. It then builds a channel from the request and URL and returns
- * the typed response. Failures do not escape. A WebException or any other exception becomes a
- * fresh response with retCode "1" and a message, so callers only need to check retCode. The log is
- * written in the finally block, after the channel and the catch blocks have appended to it.
+ * the typed response. Failures do not escape. When the connection itself cannot be made (refused,
+ * or the host name does not resolve) the request never reached the server, so the call is tried
+ * again after a short pause. Timeouts and other failures that may have reached the server are
+ * never repeated. Any remaining WebException or other exception becomes a fresh response with
+ * retCode "1" and a message naming the kind of failure, so callers only need to check retCode. The
+ * log is written in the finally block, after the channel and the catch blocks have appended to it.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using JALVINO.GarnoNix.Model.SO;
 using JALVINO.GarnoNix.Util;
 using JALVINO.GarnoNix.Enum;
@@ -21,6 +25,16 @@
     /// </summary>
     public abstract class BizEngine
     {
+        /// <summary>
+        /// Extra attempts a call gets when the connection could not be made at all.
+        /// </summary>
+        private const int ConnectRetries = 1;
+
+        /// <summary>
+        /// Pause before each extra attempt, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
         public T InvokeService<T>(RequestInfo info, ServiceURL url) where T : ResponseInfo, new()
         {
             UtilLog log = new UtilLog(url.LogName);
@@ -47,21 +61,33 @@
             }
             try
             {
-                var entry = ServiceProxy.CreateChannel(info, url);
-                // The channel writes into this same log object, so its entries land between the
-                // header and the Write in the finally block.
-                entry.Log = log;
-                T response = entry.Invoke<T>();
+                int attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        var entry = ServiceProxy.CreateChannel(info, url);
+                        // The channel writes into this same log object, so its entries land between the
+                        // header and the Write in the finally block.
+                        entry.Log = log;
+                        T response = entry.Invoke<T>();
 
-                return response;
+                        return response;
+                    }
+                    catch (System.Net.WebException e)
+                    {
+                        // Only failures where the request never left this machine are repeated;
+                        // everything else falls through to the catch blocks below.
+                        if (attempt >= ConnectRetries || !IsConnectFailure(e.Status)) throw;
+                        attempt++;
+                        log.AppendFormat("[{0}]连接失败，第{1}次重试：{2}\r\n", DateTime.Now, attempt, e.Message);
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
             }
             catch (System.Net.WebException e)
             {
-                // The new() constraint lets the catch build an empty response of the caller's own
-                // type; any retCode other than "0" is read as failure by the callers.
-                T response = new T();
-                response.retCode = "1";
-                response.msg = "无法连接到远程服务器";
+                T response = Failure<T>(DescribeNetworkFailure(e));
                 log.AppendFormat("[{0}]网络异常：{1}\r\n", DateTime.Now, e.Message);
                 log.Error(e);
                 var entry = new ServiceEntry();
@@ -70,9 +96,7 @@
             }
             catch (Exception e)
             {
-                T response = new T();
-                response.retCode = "1";
-                response.msg = e.Message;
+                T response = Failure<T>(e.Message);
                 log.AppendFormat("[{0}]程序异常：{1}\r\n", DateTime.Now, e.Message);
                 log.Error(e);
                 var entry = new ServiceEntry();
@@ -86,5 +110,46 @@
                 log.Write();
             }
         }
+
+        /// <summary>
+        /// The new() constraint lets a failed call build an empty response of the caller's own
+        /// type; any retCode other than "0" is read as failure by the callers.
+        /// </summary>
+        private static T Failure<T>(string message) where T : ResponseInfo, new()
+        {
+            T response = new T();
+            response.retCode = "1";
+            response.msg = message;
+            return response;
+        }
+
+        /// <summary>
+        /// True only when no connection was made, so the request cannot have reached the server.
+        /// </summary>
+        private static bool IsConnectFailure(System.Net.WebExceptionStatus status)
+        {
+            return status == System.Net.WebExceptionStatus.ConnectFailure
+                || status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure;
+        }
+
+        private static string DescribeNetworkFailure(System.Net.WebException e)
+        {
+            switch (e.Status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                    return "远程服务器响应超时";
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    var http = e.Response as System.Net.HttpWebResponse;
+                    return http != null
+                        ? string.Format("远程服务器返回错误：{0} {1}", (int)http.StatusCode, http.StatusDescription)
+                        : "远程服务器返回错误";
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                    return "与远程服务器的连接中断";
+                default:
+                    return "无法连接到远程服务器";
+            }
+        }
     }
 }
